Several stand-alone flags in the pipe support catalog rule each other out by meaning: hanging and standing, "neither hanging nor standing nor downpipe" and any of those three, tubing orthogonal and parallel to steel, and the two height modes. Today a configuration can carry such a pair, and the catalog offers no way to find out. Callers should be able to hand over the present properties and learn which flags contradict each other, one result per conflict, empty when there is none. A downpipe that also hangs or stands is not a conflict. Existing properties, captions and grouping must stay unchanged.

The catalog declares its orientation flags and height modes as present properties constructed with null in place of a group. Each one is therefore independent of the others as far as this class is concerned. The comment on the height modes says it outright: nothing here stops both from being present. The same holds for IsStanding next to IsUnusual and for OrthogonalOriented next to ParallelOriented. Their captions exclude each other in plain words, yet that knowledge lives only in the text a person reads.

This matters because code that reads the flags has to pick one. SupportHeightProperty tests IsHanging first and IsStanding second, so when a limit is set for hanging and both flags are present, the hanging requirement decides and the standing one is never consulted. That order is reasonable for valid input, but for contradictory input it hides a configuration mistake behind a plausible answer. I want the catalog, which owns the meaning of the flags, to be able to say that the input itself is inconsistent.

The obvious alternative is to hand these properties a PropertyGroup, as the support types do. I decide against it for two reasons. Membership in a group is probably significant to whoever builds or evaluates requirements, so moving existing flags into one could alter behaviour for every current user. It also does not fit the facts: IsUnusual excludes hanging, standing and downpipe, while downpipe does not clearly exclude the other two. The constructor takes a single group argument, and one group cannot express that overlap. A separate description of the exclusions leaves the properties exactly as they are constructed now.

So I describe each exclusion as a small private array of which at most one member may be present. Two arrays cover orientation: IsHanging, IsStanding and IsUnusual in one, IsDownpipe and IsUnusual in the other. A third holds OrthogonalOriented and ParallelOriented, a fourth the two height modes. Each sits directly below the flags it concerns, so someone adding another height mode finds the set to extend in the same spot. The arrays stay private because callers need the answer and not the tables, and arrays exposed publicly could be overwritten by anyone.

The check is one public method, GetContradictions, which takes the present properties and returns a list of conflicts, each being the list of flags that clash. I prefer this to a plain boolean because a caller that wants to tell the user what to fix needs the flags themselves. I also prefer it to throwing, since whether a contradiction is fatal depends on the caller, and this class only declares and describes. The method accepts any enumerable of present properties, which keeps it independent of how a particular caller stores its state. A caller holding some richer state object probably has to pass its present properties across, and that still has to be checked when the method is put to use.

Take the input IsStanding, IsHanging. Under the present lines the two are simply independent properties and nothing in the class relates them. With the new method the result has one entry, containing IsHanging and then IsStanding, because the entry follows the order of the set and not that of the input. Take IsDownpipe, IsUnusual, PipeClearanceHeightMode and CenterlineDistanceHeightMode together: the result has two entries, first IsDownpipe with IsUnusual, then CenterlineDistanceHeightMode with PipeClearanceHeightMode. A fixed order makes the output predictable for messages and for tests.

Some combinations deserve a deliberate answer. IsHanging with IsDownpipe yields nothing, because no caption rules it out and I do not want to invent a restriction. IsHanging, IsDownpipe and IsUnusual yield two entries, one for each set that IsUnusual breaks, which is honest since there are two separate clashes. An empty input yields an empty list, and so does a single flag. A property passed twice is not a conflict with itself: the input goes into a HashSet, and the sets are filtered against it, so duplicates collapse. Properties that belong to no set are ignored.

Static initialisation needs care. Field initialisers run in textual order, so an array that mentions a flag declared further down would capture null. Each array therefore follows its flags, and the combined table that the method walks comes after all four arrays. I place that section just before the slide pad members, which also keeps those two mutable members at the end of the class.

Two comments have to move with the behaviour. The remark that nothing here stops both height modes from being present is still true in the strict sense, but it would mislead without mentioning that the combination can now be detected, so I reword it. The header gains a sentence about the check. Beyond those, the only import needed is System.Linq, for the filter and the conversion to a list.

Tests should pin the four sets individually, each with a clashing pair and with its members alone. They should also hold the permitted pair of IsDownpipe with IsStanding, the double report for IsUnusual against two others, the stable order under reversed input, and the duplicate case. A test that every flag of a set is reported when all of them are present would guard the declaration order if someone later rearranges the fields.

@@ -1,11 +1,13 @@
 /*
  * Declares the static catalog of properties that pipe support configuration reads and demands:
  * support types, catalog dimensions, orientation flags, specification ranges, groups, height modes
- * and clamp offsets. Present properties passed a group become members of that group. Those passed
+ * and clamp offsets. It also reports stand-alone flags that contradict each other. Present
+ * properties passed a group become members of that group. Those passed
  * null stand alone. The last two members are mutable static state shared by every user of the
  * class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Pipework.Build;
 using Dravarix.Base.Utils;
@@ -47,9 +49,22 @@
 		public static readonly IPresentProperty IsStanding = new PresentProperty("Is Standing (± 20 degree)", null);
 		public static readonly IPresentProperty IsDownpipe = new PresentProperty("Is Downpipe (± 20 degree)", null);
 		public static readonly IPresentProperty IsUnusual = new PresentProperty("Is neither hanging nor standing nor downpipe", null);
+		/// <summary>
+		/// At most one of these can apply to a support. IsDownpipe is left out, because its caption
+		/// does not rule out a hanging or standing support.
+		/// </summary>
+		private static readonly IPresentProperty[] HangingStandingOrUnusual = { IsHanging, IsStanding, IsUnusual };
+		/// <summary>
+		/// IsUnusual excludes IsDownpipe as well, which needs a set of its own.
+		/// </summary>
+		private static readonly IPresentProperty[] DownpipeOrUnusual = { IsDownpipe, IsUnusual };
 		public static readonly IPresentProperty BaseIsEmpty = new PresentProperty("Base is Empty", null);
 		public static readonly IPresentProperty OrthogonalOriented = new PresentProperty("Tubing is orthogonal to steel", null);
 		public static readonly IPresentProperty ParallelOriented = new PresentProperty("Tubing is parallel to steel", null);
+		/// <summary>
+		/// Tubing cannot be orthogonal and parallel to the same steel.
+		/// </summary>
+		private static readonly IPresentProperty[] SteelOrientations = { OrthogonalOriented, ParallelOriented };
 		public static readonly IPresentProperty CanHaveInlay = new PresentProperty("Can have inlay", null);
 		// specification
 		public static readonly IRangeProperty BandWidth = new DistanceRangeProperty("Clamp band width");
@@ -71,9 +86,13 @@
 		public static readonly IPresentProperty CenterlineDistanceHeightMode = new PresentProperty("Centerline Distance Height Mode", null);
 		/// <summary>
 		/// The two height modes are ungrouped present properties, so nothing here stops both from
-		/// being present.
+		/// being present. GetContradictions reports it when they are.
 		/// </summary>
 		public static readonly IPresentProperty PipeClearanceHeightMode = new PresentProperty("Pipe Clearance Height Mode", null);
+		/// <summary>
+		/// The height of a support is measured in one mode only.
+		/// </summary>
+		private static readonly IPresentProperty[] HeightModes = { CenterlineDistanceHeightMode, PipeClearanceHeightMode };
 		// others
 		public static readonly IRangeProperty PipewiseClampSpread = new DistanceRangeProperty("Pipewise Clamp Spread");
 		/// <summary>
@@ -84,6 +103,34 @@
 		// Clamp Dependency
 		public static readonly IRangeProperty SupportShift = new DistanceRangeProperty("Support Shift from Steel Side");
 		public static readonly IRangeProperty OrthogonalOffset = new DistanceRangeProperty("Orthogonal Offset");
+		// Contradictions
+		/// <summary>
+		/// Static fields are initialized in textual order, so this has to stay below the sets it
+		/// refers to, and each set below its properties.
+		/// </summary>
+		private static readonly IPresentProperty[][] ExclusiveSets =
+		{
+			HangingStandingOrUnusual,
+			DownpipeOrUnusual,
+			SteelOrientations,
+			HeightModes
+		};
+		/// <summary>
+		/// Finds stand-alone flags that rule each other out by meaning. Each entry of the result
+		/// holds the clashing properties of one set, in the order of that set. The result is empty
+		/// if there is no contradiction. Properties outside the sets are ignored.
+		/// </summary>
+		public static IList<IList<IPresentProperty>> GetContradictions(IEnumerable<IPresentProperty> presentProperties)
+		{
+			var present = new HashSet<IPresentProperty>(presentProperties);
+			var contradictions = new List<IList<IPresentProperty>>();
+			foreach (var exclusiveSet in ExclusiveSets)
+			{
+				var clashing = exclusiveSet.Where(property => present.Contains(property)).ToList();
+				if (clashing.Count > 1) contradictions.Add(clashing);
+			}
+			return contradictions;
+		}
 		// Slide Pad
 		public static readonly IList<IPresentProperty> NonSlidePadProperties = new List<IPresentProperty>();
 		/// <summary>
